The saved-setting keys for music, sound, mute, resolution, full screen, quality, FPS display and language are tied to the translation keys of the settings screen. Renaming one of those table entries would also change where that setting is saved, and players would silently lose what they had stored under the old string. The save location should stay fixed however the translation table changes.

Today each save key in the Save & Setting Key region is defined from a text key. MusicVolumeSaveKey is MusicKey, SoundVolumeSaveKey is SoundKey, and so on down to LanguageSaveKey = LanguageKey. The region's own comment spells out the result: changing a text key's value also changes where that setting is saved, and a value stored under the old string is not read under the new one. The comment above MusicKey describes the same link from the other side. A text key's only job is to match an entry in the LeanLocalization table, and entries there can be tidied. Saved settings need the opposite, a string that never moves. Tying the two lets a harmless table edit quietly reset a player's volume, resolution or language.

The file already uses the safer pattern in another place. OnBattleUnitAutoActionLockCameraSaveKey holds the same string as OnBattleUnitAutoActionLockCameraKey, but as a separate literal, and its comment says editing one leaves the other unchanged. AutoPlayDialogueSaveKey is also its own literal. The settings save keys are the odd ones out. I want each of them written as its own string literal, with exactly the value it resolves to now.

I will not rename or prefix the save keys, for example to MusicVolume. That would break every stored setting right away, which is the failure I want to prevent. I also will not leave the aliasing in place with only a stronger warning, because a warning next to a translation key is easy to miss when someone edits the table. Separate literals with today's values change nothing at runtime. "Music", "Sound", "Mute", "Resolution", "FullScreen", "Quality", "ShowFPS" and "Language" stay exactly as they are, so existing saves load as before. Constant names are untouched, so any code that reads or writes settings through these names still compiles and gets the same strings.

Take an example. Now, MusicVolumeSaveKey evaluates to "Music". If MusicKey were later changed to "MusicVolume" to match a renamed table row, the save key would follow it to "MusicVolume" and the stored volume under "Music" would be lost. With the change, MusicVolumeSaveKey is "Music" today and stays "Music" after such an edit, while MusicKey moves on its own. The same holds for the others. LanguageSaveKey stays "Language" even if LanguageKey is renamed.

Two comments become false and need rewriting. One is the summary above MusicKey, which claims the text keys are reused as save keys. The other is the summary of the save region, which describes the coupling. The new save-region comment should say the strings match the text keys by value only and must themselves never change. A test should pin each of the eight save keys to its current literal, so that a table edit that breaks equality with a text key is allowed and a change to the save string itself is caught.

@@ -707,7 +707,8 @@
         public const string SettingKey = "Setting";
 
         /// <summary>
-        /// Each of these text keys is reused below as a save key for the same setting.
+        /// These are translation keys only. The save keys below hold the same strings as separate
+        /// literals, so changing a table entry here does not move where a setting is saved.
         /// </summary>
         public const string MusicKey = "Music";
 
@@ -773,28 +774,29 @@
 
         #region Save & Setting Key
         /// <summary>
-        /// Each save key is defined from the setting's text key, so both are the same string.
-        /// Changing a text key's value also changes where that setting is saved, and a value stored
-        /// under the old string is not read under the new one.
-        /// </summary>
-        public const string MusicVolumeSaveKey = MusicKey;
-
-        public const string SoundVolumeSaveKey = SoundKey;
-
-        public const string MuteSaveKey = MuteKey;
-
-        public const string ResolutionSaveKey = ResolutionTitleKey;
-
-        public const string FullScreenSaveKey = FullScreenTitleKey;
-
-        public const string QualitySaveKey = QualityKey;
-
-        public const string ShowFPSSaveKey = ShowFPSKey;
+        /// Each save key is its own literal. It holds the same string as the setting's text key
+        /// today, so values saved so far are still found, but it does not follow that text key:
+        /// renaming a translation entry leaves where the setting is saved unchanged. These strings
+        /// must not change themselves, or a value stored under the old string is no longer read.
+        /// </summary>
+        public const string MusicVolumeSaveKey = "Music";
+
+        public const string SoundVolumeSaveKey = "Sound";
+
+        public const string MuteSaveKey = "Mute";
+
+        public const string ResolutionSaveKey = "Resolution";
+
+        public const string FullScreenSaveKey = "FullScreen";
+
+        public const string QualitySaveKey = "Quality";
+
+        public const string ShowFPSSaveKey = "ShowFPS";
 
         /// <summary>
         /// 当前语言
         /// </summary>
-        public const string LanguageSaveKey = LanguageKey;
+        public const string LanguageSaveKey = "Language";
         #endregion
 
         #region City Resource Data Key
